When Maintenance Machine is closing programs before a junk clean, backing out does not work. Dismissing the prompt only hides it, and cleaning still starts once the programs are gone. "Clean without closing" also stays clickable, so files can be cleaned while the close attempt runs and then again afterwards. Dismissing during a close or background stop should mean nothing is cleaned until the user clicks Clean again, and the review screen should say so. Every option that starts work, including cleaning without closing, should stay unavailable until the attempt and its follow-up checks are finished.

The close prompt leads to two slow paths, the normal close in CloseProgramsAndCleanAsync and the background stop in StopBackgroundAndCleanAsync. Both set IsClosingPrograms, change ClosePromptText, run the work through Task.Run, clear the flag in a finally block and then call AfterCloseAttemptAsync. That method rechecks the programs and, if no selected row is blocked any more, calls RunCleanAsync directly. By the prompt's own wording a close can take about half a minute, which leaves plenty of time for the user to change their mind.

DismissClosePrompt is one assignment: it sets ShowClosePrompt to false. Nothing on the closing side reads that property or learns that the user backed out. So the dismissal changes what is on screen and leaves the plan as it was. For a command that deletes files this is the wrong way round, because the last thing the user said was no.

Take a selected, blocked row and a normal close that needs 20 seconds, with the prompt dismissed after 5. Under the present lines ShowClosePrompt becomes false at 5 seconds and the worker carries on. At 20 seconds the flag drops, the recheck finds stillBlocked.Count equal to 0, and RunCleanAsync starts with no prompt on screen. With the new lines the dismissal also records that the attempt was abandoned, so at 20 seconds the rows are refreshed and the method returns without cleaning.

The second hole is CleanWithoutProgramsAsync. Its RelayCommand attribute has no CanExecute, and the command is absent from the list that IsClosingPrograms notifies. Click it 5 seconds into the same close and a clean starts at once; when the programs finish closing at 20 seconds, AfterCloseAttemptAsync starts another over the same selection. I give it CanCloseProgramsAndClean, the condition the two close commands already carry, and add it to the notification list so the button really greys out.

There is a narrower gap as well. The finally block clears IsClosingPrograms before AfterCloseAttemptAsync does its recheck and its window check, and both of those await. In that gap the other commands are available again although the outcome of the attempt is still undecided. I want the flag to cover the whole attempt, follow-up checks included, and to drop only just before cleaning starts or the user gets the next choice.

Since both commands need exactly the same new ordering, I move the sequence into one private method, CloseThenCleanAsync, and let each command supply its progress text and its own closing call. Repeating the abandon check and the longer flag scope in two near-identical bodies invites them to drift apart. The closing call receives a List<string>, the same type both bodies already build with ToList, so the existing calls to ProgramCloser and StopBackgroundOnly get the arguments they get today.

For the signal itself I considered simply testing ShowClosePrompt after the attempt. That reads nicely, but it would tie cleaning to the prompt having been shown, and anything that runs the close command without the prompt first would silently stop cleaning. A separate field, _closeAbandoned, set only by a dismissal while IsClosingPrograms is true and reset at the start of each attempt, says precisely what happened and leaves that case working as it does now.

A cancellation token is the other obvious candidate. Neither closing call takes one in the form used here, and a window that has already been asked to close cannot be unasked. Offering cancellation would promise more than the code can deliver. What the user can still be given is the part that matters, namely that no files are removed, and the hint is worded with that limit in mind.

Because the attempt keeps running after a dismissal, the review screen would have disabled buttons and no explanation for a while. So DismissClosePrompt also sets BlockedHint to say that programs already asked to close may still close and that nothing is cleaned until Clean is clicked again. When the attempt ends I call UpdateReviewSummary, which should put the usual hint back; the recheck probably refreshes it too, but a dismissal during the later window check would come after that.

AfterCloseAttemptAsync shrinks to what its remaining lines do: choosing the next prompt when something is still running. It now receives the blocked rows instead of working them out, and it no longer starts a clean. If the user dismisses while its window check is in progress, it still fills in the titles and labels, but it never sets ShowClosePrompt to true, so the prompt stays hidden. The comment on BlockedSelection names the method that decides, so it has to change as well.

Failure of the closing call behaves as before in the way that counts. The exception is logged with the same wording as today, "Closing" or "Stopping background" followed by the program names and "failed", and the recheck then decides what happens next. One small difference is that the information line reporting "still running" is written only when the call returns; after an exception the error line stands alone. The result was only ever used for that log line, so nothing else loses information.

Ordering at the end matters. The finally block drops IsClosingPrograms first, then the abandon test runs, then the prompt is hidden and RunCleanAsync is called. There is no await between the flag dropping and the start of cleaning, so on the UI thread no click can slip in there. RunCleanAsync probably moves the stage to its working state straight away, which then keeps a scan out, though that needs confirming in its own body.

A dismissal outside an attempt must stay as plain as it is today: the prompt hides and no flag or hint changes. The existing tests assert that the page is in review with ShowClosePrompt true, and that still holds for the first prompt. A normal close that is not dismissed must still go straight on to cleaning without a second click, which is the behaviour most worth protecting here.

For tests I would use a process inspector whose closing call blocks until released. Dismiss while it is held, release it, and check that the page stays in review, that nothing is removed and that a later Clean works. The same should be pinned for the background stop. A third case should check that CleanWithoutProgramsCommand cannot execute while the call is held and can again afterwards, and a fourth that an undisturbed close ends in IsDone.

@@ -6,7 +6,8 @@
  * it shows a prompt with three choices: close and clean, stop in the background and clean, or
  * clean without closing. Otherwise it hands the selected, available categories to the executor and
  * builds the result rows and texts. _cts is replaced on each scan or clean, and IsClosingPrograms
- * disables the scan, clean and close commands while a close attempt runs.
+ * disables the scan, clean and close commands until a close attempt and its follow-up checks are
+ * over. Dismissing the prompt during an attempt means no clean follows it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -237,13 +238,19 @@
     [ObservableProperty] private string closePromptText = string.Empty;
 
     /// <summary>
-    /// Toggling this flag re-evaluates five commands, so every button that could start a scan, a
+    /// Toggling this flag re-evaluates six commands, so every button that could start a scan, a
     /// clean or another close attempt is disabled while programs are being closed.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CleanCommand), nameof(CloseProgramsAndCleanCommand),
-        nameof(StopBackgroundAndCleanCommand), nameof(ScanCommand), nameof(RecheckProgramsCommand))]
+        nameof(StopBackgroundAndCleanCommand), nameof(CleanWithoutProgramsCommand),
+        nameof(ScanCommand), nameof(RecheckProgramsCommand))]
     private bool isClosingPrograms;
+
+    /// <summary>
+    /// Set when the prompt is dismissed while a close attempt runs; reset when the next one starts.
+    /// </summary>
+    private bool _closeAbandoned;
 
     [ObservableProperty] private bool offerBackgroundStop;
     [ObservableProperty] private string stopBackgroundLabel = string.Empty;
@@ -297,105 +304,101 @@
             return;
         }
 
+        await CloseThenCleanAsync("Closing",
+            "Closing… this usually takes a few seconds, and at most about half a minute.",
+            processNames =>
+            {
+                var closed = ProgramCloser.CloseNormally(_processes, processNames, CloseTimeout);
+                _logger.LogInformation("Asked {Programs} to close: {Result}", string.Join(", ", processNames),
+                    closed ? "closed" : "still running");
+            });
+    }
+
+    /// <summary>
+    /// Runs one close attempt, then cleans with no second click if nothing selected is blocked any
+    /// more. If the prompt was dismissed in the meantime, only the review texts are refreshed.
+    /// </summary>
+    private async Task CloseThenCleanAsync(string attempt, string progressText, Action<List<string>> close)
+    {
         var blocked = BlockedSelection();
         // Several categories can list the same process, so names are merged case-insensitively.
         var processNames = blocked.SelectMany(c => c.Category.RequiresClosed).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-
-        // Set before the prompt text changes; the finally block clears it again even if closing
-        // throws.
+        var readyToClean = false;
+
+        // Stays set through the follow-up checks, so nothing else can start before the outcome of
+        // the attempt is known.
+        _closeAbandoned = false;
         IsClosingPrograms = true;
-        ClosePromptText = "Closing… this usually takes a few seconds, and at most about half a minute.";
-
-        bool closed;
+        ClosePromptText = progressText;
+
         try
         {
-            closed = await Task.Run(() => ProgramCloser.CloseNormally(_processes, processNames, CloseTimeout));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Closing {Programs} failed", string.Join(", ", processNames));
-            // A failure counts as not closed; the next step relies on a fresh check of the
-            // programs either way.
-            closed = false;
+            try
+            {
+                await Task.Run(() => close(processNames));
+            }
+            catch (Exception ex)
+            {
+                // The next step relies on a fresh check of the programs either way.
+                _logger.LogError(ex, "{Attempt} {Programs} failed", attempt, string.Join(", ", processNames));
+            }
+
+            // The rows' blocked state is refreshed first, because BlockedSelection reads it.
+            await RecheckProgramsAsync();
+
+            var stillBlocked = BlockedSelection();
+            readyToClean = stillBlocked.Count == 0;
+            if (!readyToClean && !_closeAbandoned)
+            {
+                await AfterCloseAttemptAsync(stillBlocked);
+            }
         }
         finally
         {
             IsClosingPrograms = false;
         }
 
-        _logger.LogInformation("Asked {Programs} to close: {Result}", string.Join(", ", processNames),
-            closed ? "closed" : "still running");
-
-        await AfterCloseAttemptAsync();
-    }
-
-    /// <summary>
-    /// Stop only what is left of the processes, for programs that keep running after their windows close.
-    /// Nothing is asked to save, so this is taken only once the windows are known to be gone.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanCloseProgramsAndClean))]
-    private async Task StopBackgroundAndCleanAsync()
-    {
-        if (!await _licenseGate.AllowsAsync("Junk cleanup: Stop in the background and clean"))
-        {
-            return;
-        }
-
-        var processNames = BlockedSelection()
-            .SelectMany(c => c.Category.RequiresClosed)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        IsClosingPrograms = true;
-        ClosePromptText = "Stopping background processes…";
-
-        bool stopped;
-        try
-        {
-            // StopBackgroundOnly gets the same deduplicated process list and timeout as the normal
-            // close.
-            stopped = await Task.Run(() => _processes.StopBackgroundOnly(processNames, CloseTimeout));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Stopping background {Programs} failed", string.Join(", ", processNames));
-            stopped = false;
-        }
-        finally
-        {
-            IsClosingPrograms = false;
-        }
-
-        _logger.LogInformation("Stopped background-only {Programs} at the user's request: {Result}",
-            string.Join(", ", processNames), stopped ? "stopped" : "still running");
-
-        await AfterCloseAttemptAsync();
-    }
-
-    /// <summary>
-    /// Once the user has asked the programs to close, take another look before proceeding:
-    /// a program that was running in the background at scan time may have genuinely closed
-    /// in the meantime, and proceeding straight away then is better than insisting on the
-    /// second click. Anything that still has windows, or is still running in the background
-    /// only, gets its own next step instead.
-    /// </summary>
-    private async Task AfterCloseAttemptAsync()
-    {
-        // The rows' blocked state is refreshed first, because BlockedSelection reads it.
-        await RecheckProgramsAsync();
-
-        var stillBlocked = BlockedSelection();
-
-        // When nothing is blocked any more, the prompt is hidden and cleaning starts with no
-        // second click.
-        if (stillBlocked.Count == 0)
+        if (_closeAbandoned)
+        {
+            // Replaces the hint that DismissClosePrompt put up for the rest of the attempt.
+            UpdateReviewSummary();
+            return;
+        }
+
+        if (readyToClean)
         {
             ShowClosePrompt = false;
             OfferBackgroundStop = false;
             await RunCleanAsync();
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Stop only what is left of the processes, for programs that keep running after their windows close.
+    /// Nothing is asked to save, so this is taken only once the windows are known to be gone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseProgramsAndClean))]
+    private async Task StopBackgroundAndCleanAsync()
+    {
+        if (!await _licenseGate.AllowsAsync("Junk cleanup: Stop in the background and clean"))
+        {
+            return;
+        }
+
+        await CloseThenCleanAsync("Stopping background", "Stopping background processes…", processNames =>
+        {
+            var stopped = _processes.StopBackgroundOnly(processNames, CloseTimeout);
+            _logger.LogInformation("Stopped background-only {Programs} at the user's request: {Result}",
+                string.Join(", ", processNames), stopped ? "stopped" : "still running");
+        });
+    }
+
+    /// <summary>
+    /// Chooses the next prompt when a close attempt left programs running. Anything that still has
+    /// windows, or is still running in the background only, gets its own next step.
+    /// </summary>
+    private async Task AfterCloseAttemptAsync(List<CleanupCategoryItem> stillBlocked)
+    {
         var programNames = stillBlocked.Select(c => c.Category.RequiresClosedName ?? c.Name).Distinct().ToList();
         var name = JoinNames(programNames);
         var verb = programNames.Count == 1 ? "is" : "are";
@@ -450,7 +453,7 @@
     /// Cleans with blocked rows still selected; their files that are in use are skipped and
     /// reported in the results.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCloseProgramsAndClean))]
     private async Task CleanWithoutProgramsAsync()
     {
         if (!await _licenseGate.AllowsAsync("Junk cleanup: Clean without closing"))
@@ -462,11 +465,24 @@
         await RunCleanAsync();
     }
 
+    /// <summary>
+    /// Hides the prompt. A close attempt that is already running cannot be taken back, but no clean
+    /// follows it once the prompt has been dismissed.
+    /// </summary>
     [RelayCommand]
-    private void DismissClosePrompt() => ShowClosePrompt = false;
-
-    /// <summary>
-    /// The same filter CleanAsync and AfterCloseAttemptAsync use to decide whether a prompt is
+    private void DismissClosePrompt()
+    {
+        ShowClosePrompt = false;
+
+        if (IsClosingPrograms)
+        {
+            _closeAbandoned = true;
+            BlockedHint = "Programs already asked to close may still close. Nothing is cleaned until you click Clean again.";
+        }
+    }
+
+    /// <summary>
+    /// The same filter CleanAsync and CloseThenCleanAsync use to decide whether a prompt is
     /// needed.
     /// </summary>
     private List<CleanupCategoryItem> BlockedSelection() =>
